When an Eject entry points at an index with no default "800" device, the control should fall back to the lowest-numbered one. Today the order is by text, so device 10 is chosen ahead of device 2, and an index text that is not a whole number can stop the control from opening. An index text such as "02" is also accepted as a fallback, yet its cylinder volume is then stored as zero. Treat device indexes as numbers throughout, and pass over devices whose index is unusable, so entries get the right device and volume.

GetIndex decides which device an Eject entry ends up on. It keeps the entry's one-based index when a default "800" device sits at the matching zero-based position, and otherwise picks a substitute. The weakness is that a device's Index is text, and the code treats it as text in some steps and as a number in others. The keep test compares it with msbIndex.ToString(), the substitute list is sorted with an ordinal string.Compare, and only the winner goes through int.Parse. GetCylinderVolume then goes back to comparing text.

The sort is the plainest fault. Take qualifying devices "10" and "2" and an entry whose index is 5. Nothing matches "4", so the list is sorted, "10" lands first because the character 1 comes before 2, and the entry is moved to index 11. Read as numbers, the lowest device is 2 and the entry should move to index 3. Nothing in the result tells the user that the choice came from character order, and the cylinder volume is then looked up for the wrong device.

The other two faults share that cause. If the first sorted text is empty or a word, int.Parse throws a FormatException even when a perfectly good device follows it in the list. And with a single device "02" and an entry index of 3, the keep test fails because "02" is not "2", the substitute branch parses "02" and arrives at 3 anyway, and the volume lookup for 2 then misses the device because it compares text again. The lookup returns 0 for a device that exists and may have a valid Volume.

I could just swap the comparison in the sort for one that parses both sides, but that would move the exception into the comparer and leave the volume lookup disagreeing with the choice. Filtering the list first would cure the exception, yet still leave two readings of the same text. I prefer one small helper that turns an Index text into a zero-based number or says it is unusable, used by both GetIndex and GetCylinderVolume. Whatever index the first settles on from a device, the second can then find by the same rule.

With numbers in hand, the sort is no longer needed. A single pass over MsbDevices can skip anything that is not a default "800" device with a usable index, return msbPort at once on an exact match, and otherwise remember the smallest one-based candidate. An exact match still wins wherever it stands in the list, because the remembered candidate is only returned after the loop ends. For "10" and "2" with entry index 5, the pass remembers 11, replaces it with 3 and returns 3. With entry index 11 it returns 11 on reaching device 10, as the present code does.

Negative numbers need a decision. GetIndex uses -1 to mean that no device was found, and the caller leaves early for anything below zero, so a device index below zero cannot be told apart cleanly from that answer. I treat such a text as unusable, just like a word or an empty string. If every default "800" device has an unusable index, the result is -1 and CylinderVolume and Rate stay untouched. The comment beside that early return speaks only of there being no such device, so it has to say usable as well.

The volume lookup keeps its other conditions and its handling of a Volume that does not parse: the loop still moves on to the next device. The control is registered elsewhere by its type and is also recognised by its name, and neither of those changes, nor does the constructor. What callers will notice is a different substitute device in the mixed-length case, a real volume for texts like "02", and no exception for unreadable ones.

Tests should pin down the choice between "10" and "2" in both list orders, an exact match that comes after a lower-numbered device, and a "02" device whose Volume is carried to the entry. They should also cover an empty Index text beside a valid device, expecting the valid one, and a configuration with only unusable texts, expecting -1 with the rate left as it was. The helper and both lookups are private, so these probably have to go through the constructor and inspect the entry afterwards.

@@ -94,10 +94,10 @@
         {
             // The cast throws InvalidCastException when the entry is not an Eject.
             var dataSource = (Eject)entry;
-            // GetIndex either keeps the entry's index or falls back to the first qualifying
-            // device, so every later step sees a valid index or -1.
+            // GetIndex either keeps the entry's index or falls back to the lowest-numbered
+            // qualifying device, so every later step sees a valid index or -1.
             dataSource.Index = GetIndex(configurationObject, dataSource.Index);
-            // With no default 800 device, CylinderVolume and Rate are left untouched.
+            // With no usable default 800 device, CylinderVolume and Rate are left untouched.
             if (dataSource.Index < 0) return dataSource;
             
             // Converts the one-based entry index back to the zero-based device index, e.g. index 2
@@ -122,11 +122,12 @@
         {
             foreach (var instrumentMsbDevice in configurationObject.MsbDevices)
             {
+                int deviceIndex;
                 int volumeCylinder;
                 // A device matches only when it has type "800", the Default configuration and the
-                // same Index text. If its Volume text does not parse, the loop moves on to the
+                // same index number. If its Volume text does not parse, the loop moves on to the
                 // next device instead of returning.
-                if (instrumentMsbDevice.Type == "800" && instrumentMsbDevice.ConfigurationType == InstrumentMsbDevice.MsbDeviceType.Default && instrumentMsbDevice.Index == index.ToString() && int.TryParse(instrumentMsbDevice.Volume, out volumeCylinder))
+                if (instrumentMsbDevice.Type == "800" && instrumentMsbDevice.ConfigurationType == InstrumentMsbDevice.MsbDeviceType.Default && TryGetDeviceIndex(instrumentMsbDevice.Index, out deviceIndex) && deviceIndex == index && int.TryParse(instrumentMsbDevice.Volume, out volumeCylinder))
                     return volumeCylinder;
             }
             // Zero is returned when no device matches or its Volume text is not an integer, and
@@ -137,27 +138,33 @@
         private int GetIndex(ConfigurationObject configurationObject, int msbPort)
         {
             // A device of another type or configuration at this index does not count. For example,
-            // index 3 is kept only if a default "800" device has Index "2".
+            // index 3 is kept only if a default "800" device has index number 2.
             var msbIndex = msbPort - 1;
-            int index;
-
-            // Index on the entry is one-based while the device Index strings are zero-based, so
-            // port 3 is matched against device "2".
-            if (configurationObject.MsbDevices.Exists(dev => dev.Type == "800" && dev.Index == msbIndex.ToString() && dev.ConfigurationType == InstrumentMsbDevice.MsbDeviceType.Default))
-                index = msbPort;
-            else
+            // Stays -1 when no device qualifies.
+            var index = -1;
+
+            foreach (var instrumentMsbDevice in configurationObject.MsbDevices)
             {
-                // try to find MSB
-                var msbFirstAvailable = configurationObject.MsbDevices.FindAll(dev => dev.Type == "800" && dev.ConfigurationType == InstrumentMsbDevice.MsbDeviceType.Default);
-                // int.Parse below throws FormatException if the first sorted Index is not an
-                // integer text.
-                msbFirstAvailable.Sort((x, y) => string.Compare(x.Index, y.Index, StringComparison.Ordinal));
-                // Falls back to the lowest-sorted default "800" device when the entry's device
-                // does not qualify. Sorting is ordinal on strings, so "10" comes before "2". With
-                // no such device the list is empty and the index is -1.
-                index = msbFirstAvailable.Count > 0 ? int.Parse(msbFirstAvailable[0].Index) + 1 : -1;
+                int deviceIndex;
+                if (instrumentMsbDevice.Type != "800" || instrumentMsbDevice.ConfigurationType != InstrumentMsbDevice.MsbDeviceType.Default || !TryGetDeviceIndex(instrumentMsbDevice.Index, out deviceIndex))
+                    continue;
+                // The entry's own device always wins, wherever it stands in the list.
+                if (deviceIndex == msbIndex)
+                    return msbPort;
+                // Otherwise remember the lowest device number, as a one-based entry index.
+                if (index < 0 || deviceIndex + 1 < index)
+                    index = deviceIndex + 1;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Reads a device Index text as a zero-based number. Texts that are not integers and
+        /// negative numbers are unusable, since -1 stands for "no device".
+        /// </summary>
+        private static bool TryGetDeviceIndex(string text, out int deviceIndex)
+        {
+            return int.TryParse(text, out deviceIndex) && deviceIndex >= 0;
         }
 
         private void InitializeDataSource(TimeTableEntryBaseType entry, ConfigurationObject configurationObject)
